The manager tests cover only half of what modes and saved progress promise. The mode test checks the level and the stored mode index for quick and normal, but never for endless or pupu. No test wins a round outside normal mode to show the other modes keep their own levels. The only restart check is about ad removal, so nothing shows that the chosen mode, each mode's level or earned coins come back after a restart. Nothing shows that a plain new game starts clean either. These gaps should be covered so a regression in saving or per-mode state gets caught.

The test class drives a `Game` harness through named actions and reads back the output text, the scene's current level and the values in `PlayerPrefs`. Two features are involved here: the game keeps separate progress for each of its four modes, and progress is saved to disk. A restart through `new Game(game.DataPath)` picks that progress up again. The tests touch both features, but only lightly.

The mode-cycling test wins one round in normal mode, so the level is 2. It then calls `GameScene.ChangeMode` four times. After the first call it checks that quick mode shows level 1 and that `PlayerPrefs.GetInt("Mode")` is 1. For endless and pupu it only checks the mode label. After the last call it checks that normal shows 2 again and that "Mode" is 0. So if endless reported a stale level, or the stored index for endless or pupu came out wrong, this test would still pass. The comment says "Mode" holds the index, and that already fixes the order: 0 normal, 1 quick, then endless and pupu. So the missing values are 2 and 3, and each of those modes must start at level 1 because none has been played. I will add those four checks and rewrite the comment to give the full mapping, so it does not describe only two of the four indices.

That test also shows only one direction of isolation. Normal moves forward and the others stay at 1. It never shows that progress made in another mode leaves normal alone. A bug that writes every win to normal's slot, whatever the active mode, would pass every test today: normal's level would still look right after the cycle. I will add a case that switches to quick first and wins twice. Each win raises the level by one (the existing tests show one win taking normal from 1 to 2 and two wins reaching level 3), so quick should stand at 3. Then I cycle through endless, pupu and normal, expecting level 1 in each, and go round once more to quick, expecting 3. Normal showing 1 is the check that catches a shared slot. Quick showing 3 at the end shows the level was kept and not reset when the mode was left.

Persistence is the larger gap. The first test restarts with the old data path, but it only asserts that the banner stays hidden and that sign-in runs. It says nothing about modes, levels or coins. A save routine that wrote only the ad-removal flag would pass. I will add a restart case that plays normal once (level 2), switches to quick and wins twice (level 3), and restarts with `game.DataPath`. Under the new lines, the restarted game should report "Mode" as 1 and quick's level 3 straight away. Cycling three more times should reach "m_textModes: NORMAL MODE" with level 2. One scenario covers three saved values: the active mode, the active mode's level, and an inactive mode's level.

I call the two intermediate `ChangeMode` steps through one `Run` call with two arguments, as other tests already pass several actions at once. The final call stays on its own so its output can be checked for the normal label. After the restart I use `restarted.Run` and `restarted.Scene`, not the old `game` object. The point is to read the state of the new instance, not the one that wrote the save.

Coins need the same treatment. The reward test shows that three finished rounds give five coins, and that the value is in `PlayerPrefs.GetInt("Hit")`. I will add a case that loses three rounds, checks that "Hit" is 5, restarts with the old data path, and checks that "Hit" is still 5. In the reward test the third round is finished by hand, with a collision and then a 0.6 s wait, after two `LoseRound` calls. So I am assuming that `LoseRound` plays a whole round including that wait, and that three calls therefore pay the reward. That is probably so, since the helper's name and its use for earlier rounds point that way. The first assertion, before the restart, checks this assumption: if the helper stopped short, the case would fail there, and the failure would not be blamed on persistence.

A check of `PlayerPrefs` after a restart only means something if a new `Game` really clears that store. The purchase test already depends on this: it creates a new `Game` and asserts "Removeads" and "Hit" are 0. That only holds if earlier tests' values do not leak in. So a fresh `Game()` starts from nothing and `Game(dataPath)` reloads. I want that split pinned down directly as well. Without it, a harness that reloaded the last save even when no path is given would make the restart cases pass for the wrong reason.

So the last new case plays a normal win, switches to quick, and then builds a plain `new Game()`. It expects "Mode" 0, level 1, "Hit" 0, and quick at level 1 after one `ChangeMode`. The earlier game had normal at 2. Checking only normal's level would miss a leak of the mode index, and checking "Mode" would miss a leak of the level table. Checking normal's level and the mode index, and stepping into quick, covers both.

Here is one example input: lose three rounds, then restart with the data path. Today no test does this, so a save that drops "Hit" goes unnoticed. Under the new case, "Hit" reads 5 before the restart and must read 5 after it. Otherwise the case fails at the second assertion. A second example: quick mode, two wins, then cycle to normal. Today nothing runs this path. Under the new case normal must show 1, and a shared level slot would show 3.

I considered folding the persistence checks into the existing first test, since it already restarts. That test is about the banner and sign-in, and it sets the static `BillingStore.paid` flag partway through. Mixing saved-progress checks into it would make a failure harder to read, and its comments would stop describing the test. Separate cases, each with one scenario, keep every failure pointing at one saved value.

I also considered checking the restored mode through the output text of the restarted game. None of the present tests show that a start prints the mode label, so I rely on `PlayerPrefs` and `Scene.GetLevel()`, which the tests already read. The only output I check after the restart is the label produced by a `ChangeMode` call, which the mode test already shows being printed.

None of the new cases touch purchases, ads or links. No existing assertion is removed or weakened; the mode test only gains checks. Each new case builds its own `Game`, so test order does not matter, as it already does not for the rest of the class. The new cases go next to the tests whose features they extend: the restart case after the first test, the isolation case after the mode test, the coin case after the reward test, and the fresh-start case at the end.

@@ -24,23 +24,70 @@
     }
 
     [Fact]
+    public void TheChosenModeAndEveryModesLevelSurviveARestart()
+    {
+        Game game = new Game();
+        game.WinRound();
+        game.Run("GameScene.ChangeMode");
+        game.WinRound();
+        game.WinRound();
+        // Normal stands at 2 and quick, the active mode, at 3.
+        Assert.Equal(3, game.Scene.GetLevel());
+
+        // The restart comes back in quick mode at quick's level, and normal still has its own 2.
+        Game restarted = new Game(game.DataPath);
+        Assert.Equal(1, PlayerPrefs.GetInt("Mode"));
+        Assert.Equal(3, restarted.Scene.GetLevel());
+        restarted.Run("GameScene.ChangeMode", "GameScene.ChangeMode");
+        Assert.Contains("m_textModes: NORMAL MODE", restarted.Run("GameScene.ChangeMode"));
+        Assert.Equal(2, restarted.Scene.GetLevel());
+    }
+
+    [Fact]
     public void ChangeModeCyclesTheFourModesEachWithItsOwnLevel()
     {
         Game game = new Game();
         game.WinRound();
         Assert.Equal(2, game.Scene.GetLevel());
 
-        // Each mode keeps its own level: normal reached 2, quick starts at 1, and normal shows 2
-        // again after all four modes cycle back. "Mode" holds the index, 1 for quick and 0 for
-        // normal.
+        // Each mode keeps its own level: normal reached 2, quick, endless and pupu each start at 1,
+        // and normal shows 2 again after all four modes cycle back. "Mode" holds the index in cycle
+        // order: 0 for normal, 1 for quick, 2 for endless and 3 for pupu.
         Assert.Contains("m_textModes: QUICK MODE", game.Run("GameScene.ChangeMode"));
         Assert.Equal(1, game.Scene.GetLevel());
         Assert.Equal(1, PlayerPrefs.GetInt("Mode"));
         Assert.Contains("m_textModes: ENDLESS MODE", game.Run("GameScene.ChangeMode"));
+        Assert.Equal(1, game.Scene.GetLevel());
+        Assert.Equal(2, PlayerPrefs.GetInt("Mode"));
         Assert.Contains("m_textModes: PUPU MODE", game.Run("GameScene.ChangeMode"));
+        Assert.Equal(1, game.Scene.GetLevel());
+        Assert.Equal(3, PlayerPrefs.GetInt("Mode"));
         Assert.Contains("m_textModes: NORMAL MODE", game.Run("GameScene.ChangeMode"));
         Assert.Equal(2, game.Scene.GetLevel());
         Assert.Equal(0, PlayerPrefs.GetInt("Mode"));
+    }
+
+    [Fact]
+    public void WinningInOneModeLeavesTheOtherModesLevelsAlone()
+    {
+        Game game = new Game();
+        game.Run("GameScene.ChangeMode");
+        game.WinRound();
+        game.WinRound();
+        // Two wins in quick mode take quick to level 3 while normal has never been played.
+        Assert.Equal(3, game.Scene.GetLevel());
+
+        // Endless and pupu are untouched, and normal is still at 1 once the cycle comes back round.
+        game.Run("GameScene.ChangeMode");
+        Assert.Equal(1, game.Scene.GetLevel());
+        game.Run("GameScene.ChangeMode");
+        Assert.Equal(1, game.Scene.GetLevel());
+        Assert.Contains("m_textModes: NORMAL MODE", game.Run("GameScene.ChangeMode"));
+        Assert.Equal(1, game.Scene.GetLevel());
+
+        // Going round once more returns quick with the level it reached.
+        Assert.Contains("m_textModes: QUICK MODE", game.Run("GameScene.ChangeMode"));
+        Assert.Equal(3, game.Scene.GetLevel());
     }
 
     [Fact]
@@ -112,6 +159,20 @@
     }
 
     [Fact]
+    public void EarnedCoinsSurviveARestart()
+    {
+        Game game = new Game();
+        game.LoseRound();
+        game.LoseRound();
+        game.LoseRound();
+        // Three finished rounds earn the 5-coin reward.
+        Assert.Equal(5, PlayerPrefs.GetInt("Hit"));
+
+        Game restarted = new Game(game.DataPath);
+        Assert.Equal(5, PlayerPrefs.GetInt("Hit"));
+    }
+
+    [Fact]
     public void AnInterstitialShowsFromLevelThreeEveryFewRounds()
     {
         Game game = new Game();
@@ -155,4 +216,21 @@
         Assert.Contains("Application.OpenURL " + ZGameMgr.instance.RATEUS_URL_ANDROID, links);
         Assert.Contains("Application.OpenURL " + ZGameMgr.instance.MOREGAMES_URL_ANDROID, links);
     }
+
+    [Fact]
+    public void ANewGameWithoutADataPathStartsFromNothing()
+    {
+        Game game = new Game();
+        game.WinRound();
+        game.Run("GameScene.ChangeMode");
+
+        // Only a restart given the old data path picks up saved state; a plain new Game starts in
+        // normal mode at level 1 with no coins, whatever the previous game left behind.
+        Game fresh = new Game();
+        Assert.Equal(0, PlayerPrefs.GetInt("Mode"));
+        Assert.Equal(1, fresh.Scene.GetLevel());
+        Assert.Equal(0, PlayerPrefs.GetInt("Hit"));
+        Assert.Contains("m_textModes: QUICK MODE", fresh.Run("GameScene.ChangeMode"));
+        Assert.Equal(1, fresh.Scene.GetLevel());
+    }
 }
